Resetting a user group's manager properties can stop halfway. If something fails partway through, a group's stored rows can end up visible again but still in their old order, with only a log entry to show for it. Rebuilding the property grid has the same weakness: if the new grid cannot be created, the group is left with no grid at all, and the next rebuild crashes. A reset should take effect completely or not at all, and a failed rebuild should leave the existing grid in place and usable. Successful resets and rebuilds should end as they do today.

ResetAllProperties puts a group back to its defaults by writing two columns of USERSGROUPMANAGERATTRVISIBILITY: VISIBILITY becomes 1 and SEQUENCENUM becomes 0. It does this with two separate commands, each executed on its own, inside one try block. Nothing in the block ties them together, so the first write stands even when the second one throws. The catch then only logs, and the method returns as if it had finished.

Take a row for the group with PROPERTY 1, VISIBILITY 0 and SEQUENCENUM 3. If the first command succeeds and the second fails, say on a lock or a dropped connection, the row ends up with VISIBILITY 1 and SEQUENCENUM 3. That is neither what the user had configured nor the default. With both columns set by one command, the same row ends at 1 and 0 when the command succeeds and should stay at 0 and 3 when it fails, because a database normally applies a single UPDATE statement as a whole.

Both commands target the same table with the same two conditions, USERGROUP_ID equal to the group's Id and PROPERTY equal to 1. They differ only in which column they set and in the order the last condition's fields are written. So nothing requires them to be separate, and the same rows are selected after merging. GetUpdateCommand takes an array of ParameterTemplate, which says that it is meant to accept several columns. I still want to check that the helper joins two entries into one SET list correctly, since this method has only ever passed it one.

I considered wrapping the two commands in a transaction instead. That would need transaction support from ISQLConnect, which nothing in this method uses, and it would add rollback handling to a job that one statement already covers. Swapping the order of the two updates would only change which half gets lost. I leave the catch as it is: a failed reset is still logged and not thrown, so callers see the same behaviour apart from the half-applied result going away.

ReloadProperties has the same kind of gap in the view. It clears Properties, disposes the old grid and sets _propetiesGrid to null, and only then builds the replacement. If that constructor throws, which is plausible if it loads the stored settings, the group is empty and the field is null. Calling ReloadProperties again then fails at _propetiesGrid.Dispose() with a NullReferenceException before it gets as far as trying to build anything, so the group cannot recover even once the cause is gone.

The remedy is to do the part that can fail first. The new grid is built while the old one is still in Properties and still held by the field. If the constructor throws, the exception reaches the caller just as it does now, but nothing has been touched: the old grid stays visible, is not disposed, and a later call can try again. Once the new grid exists, the swap is Clear, assign, Add, and the old grid is disposed last, when it is already detached from the list. Catching the exception inside the method would hide the failure from the caller, so I do not do that.

One consequence is that both grids exist for a short moment. That is harmless as long as each instance only cleans up its own subscriptions in Dispose, which is probably so but worth confirming in the grid class. The program calls both the reset and the reload on the same object, so the two fixes together cover that whole action, and neither method changes its signature.

A test should use a fake ISQLConnect and check that a reset issues exactly one update, carrying VISIBILITY 1 and SEQUENCENUM 0 with both conditions, and that CloseConnection runs even when execution throws. For the reload, a successful call should leave exactly one grid in Properties, a different instance from before, with the old one disposed. A call whose grid construction fails should leave the original instance in Properties, undisposed, and a following call should succeed.

@@ -40,8 +40,9 @@
 
 
         /// <summary>
-        /// Runs two separate updates on rows for this group whose PROPERTY is 1. The first sets
-        /// VISIBILITY to 1, and the second sets SEQUENCENUM to 0.
+        /// Runs one update on rows for this group whose PROPERTY is 1. It sets VISIBILITY to 1 and
+        /// SEQUENCENUM to 0 together, so a failure cannot leave only one of them reset. A failure
+        /// is only logged.
         /// </summary>
         public void ResetAllProperties()
         {
@@ -52,22 +53,15 @@
                 try
                 {
                     sqlConnect.GetUpdateCommand("USERSGROUPMANAGERATTRVISIBILITY",
-                        new ParameterTemplate[] { new ParameterTemplate() { ID = "VISIBILITY", Value = 1 } },
+                        new ParameterTemplate[]
+                        {
+                            new ParameterTemplate() { ID = "VISIBILITY", Value = 1 },
+                            new ParameterTemplate() { ID = "SEQUENCENUM", Value = 0 }
+                        },
                         new WhereTemplate[]
                         {
                             new WhereTemplate() { ID = "USERGROUP_ID", condition = WhereCondition.IS_EQUAL, Value = _usergroup.Id },
                             new WhereTemplate() { ID = "PROPERTY", condition = WhereCondition.IS_EQUAL, Value = 1, type = WhereType.AND }
-                        }
-                        ).ExecuteNonQuery();
-
-                    // If the first update throws, this one is skipped and the exception is only
-                    // logged.
-                    sqlConnect.GetUpdateCommand("USERSGROUPMANAGERATTRVISIBILITY",
-                        new ParameterTemplate[] { new ParameterTemplate() { ID = "SEQUENCENUM", Value = 0 } },
-                        new WhereTemplate[]
-                        {
-                            new WhereTemplate() { ID = "USERGROUP_ID", condition = WhereCondition.IS_EQUAL, Value = _usergroup.Id },
-                            new WhereTemplate() { ID = "PROPERTY", condition = WhereCondition.IS_EQUAL, type = WhereType.AND, Value = 1 }
                         }
                         ).ExecuteNonQuery();
 
@@ -78,7 +72,7 @@
                 }
                 finally
                 {
-                    // The connection is closed whether the updates succeed or fail.
+                    // The connection is closed whether the update succeeds or fails.
                     sqlConnect.CloseConnection();
                 }
             }
@@ -88,19 +82,21 @@
 
 
         /// <summary>
-        /// The old grid is removed from Properties and disposed before a new grid is built for the
-        /// same group and added back.
+        /// A new grid is built for the same group before the old one is removed from Properties and
+        /// disposed. If building it throws, the old grid stays in place and the call can be
+        /// repeated.
         /// </summary>
         public void ReloadProperties()
         {
+            // Only this step is expected to fail, so it runs before anything is replaced.
+            var newGrid = new UserGrouprightsManagerPropertiesGridViewModel(_usergroup);
+            var oldGrid = _propetiesGrid;
+
             Properties.Clear();
+            _propetiesGrid = newGrid;
+            Properties.Add(_propetiesGrid);
 
-            _propetiesGrid.Dispose();
-            _propetiesGrid = null;
-
-            _propetiesGrid = new UserGrouprightsManagerPropertiesGridViewModel(_usergroup);
-
-            Properties.Add(_propetiesGrid);
+            oldGrid.Dispose();
         }
 
         protected override void Initialize()
